When a forwarding request or quick message names a destination that matches no device, the draft drops it without a trace. A misspelled name, a stale id or a facility with no devices just leaves the recipient list shorter, and an auto-sending quick message can go out to fewer people than intended. The draft should tell calling code which requested destinations led to no device, each once, in a form a user can recognise. Devices that are found but deliberately filtered out should not be reported. Who receives the message, and the send options, must stay as they are.

A draft can be built from destination text or from typed destinations, and in both cases the destinations are turned into devices by lookups. When a lookup finds nothing, the draft simply ends up with fewer recipients. In PopulateRecipients the result of each alias, name or id lookup goes straight into a working list, null or not, and the method's own summary says that null lookups are skipped. By the time Recipients is filled, nobody can say which text produced the null.

The typed quick message constructor has the same gap. It hands the result of GetDeviceById directly to AddDeviceToRecipients, and for a facility or organization it loops over whatever devices come back. A facility that yields no devices makes the loop body run zero times, and the constructor moves on to the next destination. The draft looks exactly like one in which that facility was never requested.

This matters most for drafts that send themselves. The message list checks AutoSend together with an empty attachment list, so a quick message can probably leave without anyone reading its recipients. A configuration with one outdated name then keeps reaching fewer people than its author believes. The information needed to warn about it exists only here, at the moment of the lookup, so this is where it has to be kept.

I want the draft to carry a list of unresolved destinations next to Recipients, created empty in Init along with the other lists. The setter is private, because the list describes what the lookups found and no caller has a reason to replace it. Existing callers need no change, and the compose window or the message list can start reading it whenever a warning is wanted there.

I considered throwing, or switching off AutoSend when something is missing. Both would alter what happens to quick messages that go out today, and whether a partial send is acceptable is a decision for the code that sends. Comparing the number of destinations with the number of recipients does not work either: one facility can give many devices, and two destinations can lead to the same device. The outcome has to be recorded per destination.

What counts as unresolved needs care in the typed constructor. AddDeviceToRecipients may refuse a device that does exist, and that refusal is deliberate. So I cannot judge by whether Recipients grew; I have to look at whether the lookup itself produced anything. A flag per destination does this: for a single device it is true when the result is not null, and for a facility or organization it becomes true as soon as one device comes back, whether or not it is then accepted. A destination of some other type adds nobody today, and it leaves the flag false, so it gets reported too, which seems right.

In PopulateRecipients the working list gives a simpler test for facilities. I note its count before the loop and compare afterwards, which is safe because devices reached by two routes are only merged later, when Recipients is filled. For aliases, names and ids a small helper either adds the device or records the destination. Since found devices still enter the working list in the same sequence, the order of recipients does not change.

The entries should make sense to a user. Aliases, device names and facility names are kept as they were given. A bare number says little, so ids get their kind in front, such as "Device 42". In the typed constructor that prefix comes from the destination's Type, which is probably an enum whose member names read well as text. Each entry is recorded only once, so a name repeated in the destinations does not produce a repeated warning.

Take destination text that yields the device names "Desk 1" and "Desk 9", where only the first exists. Today the working list holds one device and one null, Recipients ends with one device, and "Desk 9" is lost. Afterwards Recipients still ends with that one device, and the unresolved list holds "Desk 9". For typed destinations, take device id 42 that is not found and facility 7 whose two devices are both filtered out. Today Recipients is empty with no explanation. Afterwards it is still empty, and the unresolved list holds only "Device 42", because facility 7 did lead to devices.

Tests should pin down both routes: an unknown alias, name and id each reported, an empty facility reported by name in the text form and as "Facility 7" in the typed form, and a repeated unknown name reported once. A filtered device must not appear, and a draft whose destinations all resolve must have an empty list rather than null. One test should also check that recipients and their order match today's for a mix of known and unknown destinations. The summary of PopulateRecipients should mention the recording too, since it currently says only that null lookups are skipped.

@@ -48,6 +48,13 @@
 
         public List<Device> Recipients { get; set; }
 
+        /// <summary>
+        /// Requested destinations that led to no device, in lookup order and each listed once.
+        /// Aliases and names appear as given; ids have their kind in front, e.g. "Device 42". A
+        /// device that was found but filtered out is not reported here.
+        /// </summary>
+        public List<string> UnresolvedDestinations { get; private set; }
+
         public string Subject { get; set; }
 
         public string Body { get; set; }
@@ -94,6 +101,7 @@
         {
             Sender = null;
             Recipients = new List<Device>();
+            UnresolvedDestinations = new List<string>();
 
             Subject = "";
             Body = "";
@@ -282,15 +290,22 @@
 
             foreach (var destination in quickMessage.Destinations)
             {
+                // Tracks whether the lookup found anything, not whether the device was accepted:
+                // AddDeviceToRecipients may leave a found device out on purpose.
+                bool isResolved = false;
+
                 if (destination.Type == QuickMessageDestinationType.Device)
                 {
-                    AddDeviceToRecipients(_deviceService.GetDeviceById(destination.Id));
+                    Device device = _deviceService.GetDeviceById(destination.Id);
+                    isResolved = device != null;
+                    AddDeviceToRecipients(device);
                 }
                 else if (destination.Type == QuickMessageDestinationType.Facility)
                 {
                     var facilityDevices = _deviceService.GetFacilityDevices(destination.Id);
                     foreach (var facilityDevice in facilityDevices)
                     {
+                        isResolved = true;
                         AddDeviceToRecipients(facilityDevice);
                     }
                 }
@@ -299,8 +314,14 @@
                     var organizationDevices = _deviceService.GetOrganizationDevices(destination.Id);
                     foreach (var orgDevice in organizationDevices)
                     {
+                        isResolved = true;
                         AddDeviceToRecipients(orgDevice);
                     }
+                }
+
+                if (!isResolved)
+                {
+                    AddUnresolvedDestination(destination.Type + " " + destination.Id);
                 }
             }
 
@@ -343,7 +364,8 @@
 
         /// <summary>
         /// Looks devices up by alias, name, id and facility name, in that order, then adds each to
-        /// Recipients. Lookups that return null are skipped, and a device reached by two routes,
+        /// Recipients. Lookups that return null, and facilities without devices, add nobody and are
+        /// recorded in UnresolvedDestinations. A device reached by two routes,
         /// e.g. by name and through its facility, is added once. Unlike AddDeviceToRecipients, no
         /// visibility or login-type check is made.
         /// </summary>
@@ -358,24 +380,31 @@
 
             foreach (string deviceAlias in destinations.DeviceAliases)
             {
-                devices.Add(_deviceService.GetDeviceByAlias(deviceAlias));
+                AddLookupResult(devices, _deviceService.GetDeviceByAlias(deviceAlias), deviceAlias);
             }
 
             foreach (string deviceName in destinations.DeviceNames)
             {
-                devices.Add(_deviceService.GetDeviceByName(deviceName));
+                AddLookupResult(devices, _deviceService.GetDeviceByName(deviceName), deviceName);
             }
 
             foreach (int deviceId in destinations.DeviceIds)
             {
-                devices.Add(_deviceService.GetDeviceById(deviceId));
+                AddLookupResult(devices, _deviceService.GetDeviceById(deviceId), "Device " + deviceId);
             }
 
             foreach (string facilityName in destinations.FacilityNames)
             {
+                int countBeforeFacility = devices.Count;
+
                 foreach (Device facilityDevice in _deviceService.GetFacilityDevices(facilityName))
                 {
                     devices.Add(facilityDevice);
+                }
+
+                if (devices.Count == countBeforeFacility)
+                {
+                    AddUnresolvedDestination(facilityName);
                 }
             }
 
@@ -386,6 +415,32 @@
                 {
                     Recipients.Add(device);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a looked-up device to the candidates, or records the destination as unresolved when
+        /// the lookup returned null.
+        /// </summary>
+        void AddLookupResult(List<Device> devices, Device device, string destination)
+        {
+            if (device == null)
+            {
+                AddUnresolvedDestination(destination);
+                return;
+            }
+
+            devices.Add(device);
+        }
+
+        /// <summary>
+        /// Records a destination that led to no device, unless the same text is already recorded.
+        /// </summary>
+        void AddUnresolvedDestination(string destination)
+        {
+            if (!UnresolvedDestinations.Contains(destination))
+            {
+                UnresolvedDestinations.Add(destination);
             }
         }
 
